Choosing the folder that already holds the open project as the copy destination makes the target the project's own folder. The user is then asked to overwrite the very project being copied, and agreeing copies the folder onto itself. There is no way to get a second copy beside the original, which is a natural wish when one repository holds several projects. In that case, please make the copy land next to the original under a free numbered name, such as "Demo (2)", without an overwrite question. Copies to any other folder should keep the original name and still ask before overwriting.

The target of the copy is the chosen folder combined with the last segment of the project's directory, and nothing compares the result with the directory being copied. With the project in "C:\Work\Demo" and "C:\Work" chosen, the target comes out as "C:\Work\Demo", which is the source itself. That folder exists, so the user meets the confirmation with the "Overwrite" button, and accepting it leads to `_copyStrategy.Copy` with the same path on both sides and `true` as the last argument. Depending on how the strategy treats that, it probably either fails on the first file or rewrites files over themselves. No useful copy can come out of it.

The question is also misleading. An overwrite prompt makes sense when some other folder would be replaced, but here the only thing in the way is the project the user wants to duplicate. Someone who picks the parent folder most likely wants a second copy beside the first, so I treat that choice as a request for a sibling copy rather than as a conflict.

One alternative is to refuse the parent folder and send the user back to the folder dialog. I don't like it: `FolderNotValidMessage` is a text supplied by each provider, and it probably talks about the provider's own requirements, so it would give the wrong reason. Refusing also still leaves no way to make the sibling copy. Numbering every existing target is the other option, but that would take away the deliberate overwrite of an earlier copy elsewhere. So numbering applies only when the target and the source are the same directory.

I put the decision into `GetTargetDirectory`, which takes the project directory and the chosen folder and returns the path to use. For "C:\Work\Demo" and "D:\Repo" it still returns "D:\Repo\Demo", so the overwrite confirmation applies there as before. For "C:\Work\Demo" and "C:\Work" it returns "C:\Work\Demo (2)", or "C:\Work\Demo (3)" if the second name is taken. A file with the candidate name counts as taken too, since a directory cannot be created over it. The folder name is now derived inside that method, so `CopyProjectExecute` only has to capture the directory and the display name before the project closes, and its summary should say so.

The comparison runs both paths through `GetFullPath` and ignores case. A chosen folder typed as "c:\work\" therefore still counts as the parent of "C:\Work\Demo", which fits the Windows desktop setting this service runs in. A junction or mapped drive leading to the same place under another path is not recognised; resolving those needs more than path handling, and such a choice continues to the overwrite question as it does today.

Because a numbered name is free when it is picked, the confirmation after it normally has nothing to ask. If another process creates that folder in the short gap, the existing check still catches it and asks, so I keep the calculation ahead of that check. A project folder already called "Demo (2)" yields "Demo (2) (2)" when copied beside itself. That is slightly clumsy but predictable, and it avoids guessing whether a trailing number belongs to the user's own name.

The path that comes back is the one passed to both the copy strategy and `OfferOpeningFromTheNewLocation`. The Git plugin's `CopyProjectUiService` overrides the latter and calls the base with the same argument, so it receives the numbered folder without any change to its signature. Only the folder gets the number; the project's own name inside its files is left alone, because this service has no business rewriting project contents.

Tests should pin down the target handed to the strategy. Choosing the parent should give "Demo (2)" with no overwrite question, and should skip to "Demo (3)" when either a folder or a file holds the second name. The parent spelled in another case or with a trailing separator should behave the same way. Choosing an unrelated folder that already contains "Demo" should still ask, and should still target "Demo" once confirmed.

@@ -4,7 +4,9 @@
  * and within a project. Execution captures the project's path and name, asks to close the project,
  * and confirms that it actually closed. It then repeats a folder dialog until the derived
  * IsValidDestinationFolder accepts the choice and asks before overwriting an existing folder of
- * the same name. The copy runs through the copy strategy on a background task while a busy message
+ * the same name. When the choice is the folder that already holds the project, the copy gets a free
+ * numbered name beside the original instead. The copy runs through the copy strategy on a
+ * background task while a busy message
  * is shown.
  */
 using System.IO.Abstractions;
@@ -136,13 +138,12 @@
         }
 
         /// <summary>
-        /// The directory and names are read before closing, because CurrentProject is cleared once
-        /// the project closes.
+        /// The directory and display name are read before closing, because CurrentProject is
+        /// cleared once the project closes.
         /// </summary>
         private async Task CopyProjectExecute()
         {
             var projectDir = _projectService.CurrentProject.Directory;
-            var projectDirName = _fileSystem.Path.GetFileName(projectDir);
             var projectName = _projectService.CurrentProject.DisplayName;
 
             if (!UserAllowsClosingTheProject())
@@ -182,9 +183,9 @@
                 _messageBoxService.ShowInformation(FolderNotValidMessage, CopyCurrentProjectButtonTitle);
             }
 
-            // The copy keeps the original folder name. Example: with project folder "C:\Work\Demo"
-            // and chosen folder "D:\Repo", the target is "D:\Repo\Demo".
-            var newProjectDir = _fileSystem.Path.Combine(repoDir, projectDirName);
+            // Settled before the overwrite check below, so a copy placed beside the original does
+            // not ask to overwrite the project itself.
+            var newProjectDir = GetTargetDirectory(projectDir, repoDir);
 
             // An existing target folder needs a second confirmation with an "Overwrite" button,
             // and any other answer stops before copying.
@@ -209,6 +210,42 @@
             }
 
             await OfferOpeningFromTheNewLocation(newProjectDir);
+        }
+
+        /// <summary>
+        /// The copy keeps the original folder name, unless that would make the project its own
+        /// target. Example: project folder "C:\Work\Demo" and chosen folder "D:\Repo" give
+        /// "D:\Repo\Demo", while chosen folder "C:\Work" gives "C:\Work\Demo (2)", or the next
+        /// number that is still free.
+        /// </summary>
+        private string GetTargetDirectory(string projectDir, string destinationFolder)
+        {
+            var projectDirName = _fileSystem.Path.GetFileName(projectDir);
+            var targetDir = _fileSystem.Path.Combine(destinationFolder, projectDirName);
+
+            if (!IsSameDirectory(targetDir, projectDir))
+            {
+                return targetDir;
+            }
+
+            for (var number = 2; ; number++)
+            {
+                var candidate = _fileSystem.Path.Combine(destinationFolder,
+                    string.Format("{0} ({1})", projectDirName, number));
+
+                // A file of that name would block creating the folder just as well.
+                if (!_fileSystem.Directory.Exists(candidate) && !_fileSystem.File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        private bool IsSameDirectory(string first, string second)
+        {
+            return string.Equals(_fileSystem.Path.GetFullPath(first),
+                _fileSystem.Path.GetFullPath(second),
+                System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
